GetAllView reads the voucher list from HI_Vw_Sanad with one query text, whether the caller wants a single day or the whole fiscal year as 0 to 20000000. SQL Server therefore reuses the plan it made for the first range on ranges of a quite different size, and the result is copied once more after reading. The voucher list and renumbering both depend on this read, so it should suit the range asked for. Callers must get the same vouchers ordered by Code. A range that starts after it ends should return an empty list without querying the database.

GetAllView sends a single constant text to SQL Server, with FC_ID, Pro_ID and the two Tarikh bounds as parameters. The server caches one plan for that text and builds it from the parameter values of the first call. Every later call runs with that plan until it leaves the cache, however many rows the call asks for.

The row counts differ a lot between calls. frmVoucherView calls the method with the two dates chosen on the form, and calls it again with 0 and 20000000 when it needs every voucher of the year, looping over the result with MorattabSazi. If the first call covers one day, the plan is built for a handful of rows. The whole-year read then inherits its access path and also its memory grant for the ORDER BY, which is probably too small for sorting all those wide rows from SELECT *. If the whole-year call comes first, a one-day list probably pays for a scan. How large the effect is depends on the indexes under HI_Vw_Sanad, and that still has to be checked on a real database.

There is a smaller cost on the C# side. Dapper's Query is buffered by default, so it already returns a filled List<VoucherView> behind an IEnumerable. Calling ToList on it allocates a second list and copies every reference. Dapper's AsList returns the existing list when there is one, so the caller still receives a List<VoucherView> that belongs to it alone.

I split the read by the shape of the range. When azTarikh equals taTarikh, the condition becomes Tarikh = @Az, and that text has its own cached plan, which always serves one day. When the bounds are exactly 0 and 20000000, they go into the text as literals, so the whole-year read also has its own plan, and the optimizer knows both bounds. Any other range keeps the two comparisons with @Az and @Ta and gains OPTION (RECOMPILE), because a window can be two days or eleven months and no single cached plan fits both.

Putting OPTION (RECOMPILE) on the one existing text would be simpler. I prefer not to, because the one-day and whole-year reads each have a stable size and gain little from a compilation on every call. For the windows in between, I accept the compile cost, which should be small next to reading and sorting the rows. Replacing SELECT * with a column list would probably help too, but it depends on which VoucherView members each form binds, so it does not belong in a change that must leave callers alone.

Dropping the Tarikh condition for the whole year is tempting, but it is not equivalent. Today a row whose Tarikh is NULL fails both comparisons and stays out of the list, and so does a row above 20000000. With the literals in place, the same rows are still excluded. For the same reason, the whole-year text is chosen only when both bounds match exactly. A call with 0 and 14030630 is treated as an ordinary window, and its own values are sent.

Take the one-day call with 14030115 for both bounds. Today the server receives Tarikh >= 14030115 AND Tarikh <= 14030115 under the shared plan. Afterwards it receives Tarikh = 14030115 through @Az, which selects the same rows. For 0 and 20000000, the present code sends those two numbers as parameters under the same shared plan. The new code sends a text that contains Tarikh >= 0 AND Tarikh <= 20000000, and only the fiscal year and the unit remain as parameters. A window from 14030101 to 14030630 sends the same comparisons as now and is compiled for those values.

A reversed range, such as 14030630 to 14030101, can never match, because no Tarikh is both at least the larger number and at most the smaller one. Today it still costs a round trip to return nothing. I return a new empty list before touching the connection. The result is the same, but the caller could notice one difference: a broken connection no longer raises an exception for such a range.

All three texts share one parameter object with FcId, OrgId, Az and Ta. For a plain text command, Dapper passes only the parameters whose names occur in the text, so the one-day query does not carry @Ta and the whole-year query carries neither date. The select part and the order part are constants used by all three texts, so the filter on FC_ID and Pro_ID and the sort on Code cannot drift apart. The whole-year text is composed from the same two numbers that the selection compares against, and for that reason it is a static readonly field: C# does not accept an int joined to a string as a constant.

Ordering needs one remark. ORDER BY Code does not say how vouchers with the same Code are placed, so their relative order already depends on the plan. A different plan may place such vouchers differently. I leave the sort as it is, since adding a second key would be a decision about renumbering and not about speed.

A test should pin down the equivalence on a database with vouchers on several days, including one with no Tarikh if the view allows it. For one day, a window and the pair 0 and 20000000, the list must hold the same IDs as the plain two-comparison query, in ascending Code. A range of 0 to 19999999 should go through the window text and still agree with that query. For a reversed range, the test should expect an empty list that is not null, even when the connection cannot be opened.

@@ -14,6 +14,27 @@
     public partial class VoucherBll : BLL
     {
         private readonly VoucherService Dal;
+
+        // The bounds that callers pass to GetAllView for all the vouchers of the year.
+        private const int AllViewOpenAz = 0;
+        private const int AllViewOpenTa = 20000000;
+
+        // GetAllView reads anything from one day to the whole year. SQL Server keeps one plan per query
+        // text, so each kind of range has its own text and does not run with a plan made for another.
+        private const string AllViewSelect = @"SELECT * FROM [HI_Vw_Sanad] WHERE FC_ID = @FcId AND Pro_ID = @OrgId AND ";
+        private const string AllViewOrder = " ORDER BY Code";
+
+        // One day: always few rows, the cached plan fits every call.
+        private const string AllViewOneDayQuery = AllViewSelect + "Tarikh = @Az" + AllViewOrder;
+
+        // The whole year: the bounds are literals, so the plan is made for exactly this range.
+        // They stay in the condition because it also leaves out rows without Tarikh.
+        private static readonly string AllViewOpenQuery =
+            AllViewSelect + "Tarikh >= " + AllViewOpenAz + " AND Tarikh <= " + AllViewOpenTa + AllViewOrder;
+
+        // Any other window: from two days to most of the year, so the plan is made for the given dates.
+        private const string AllViewWindowQuery =
+            AllViewSelect + "Tarikh >= @Az AND Tarikh <= @Ta" + AllViewOrder + " OPTION (RECOMPILE)";
 
         public VoucherBll(CurrentUserView currentUser)
             : base(currentUser)
@@ -70,12 +91,18 @@
         }
 
         /// <summary>
-        /// The vouchers of a fiscal year and financial unit between two dates (HI_Vw_Sanad).
+        /// The vouchers of a fiscal year and financial unit between two dates (HI_Vw_Sanad), both dates
+        /// included. A range that starts after it ends gives an empty list without a query.
         /// </summary>
         public List<VoucherView> GetAllView(int azTarikh, int taTarikh, int fcId, int orgId, SqlConnection connection)
         {
-            const string query = @"SELECT * FROM [HI_Vw_Sanad] WHERE FC_ID = @FcId AND Pro_ID = @OrgId AND Tarikh >= @Az AND Tarikh <= @Ta ORDER BY Code";
-            return connection.Query<VoucherView>(query, new { FcId = fcId, OrgId = orgId, Az = azTarikh, Ta = taTarikh }).ToList();
+            if (azTarikh > taTarikh)
+                return new List<VoucherView>();
+
+            // Dapper passes only the parameters that the chosen text uses.
+            var parameters = new { FcId = fcId, OrgId = orgId, Az = azTarikh, Ta = taTarikh };
+            // The buffered result is already a list; AsList returns it without copying.
+            return connection.Query<VoucherView>(SelectAllViewQuery(azTarikh, taTarikh), parameters).AsList();
         }
 
         /// <summary>Finalizes the voucher (ثبت قطعی).</summary>
@@ -105,5 +132,18 @@
         {
             return Dal.GetVoucherDeleteConfirmInfo(id, connection);
         }
+
+        /// <summary>
+        /// The query text of GetAllView for the kind of range: one day, the whole year or a window.
+        /// All of them give the rows with Tarikh from azTarikh to taTarikh, ordered by Code.
+        /// </summary>
+        private static string SelectAllViewQuery(int azTarikh, int taTarikh)
+        {
+            if (azTarikh == taTarikh)
+                return AllViewOneDayQuery;
+            if (azTarikh == AllViewOpenAz && taTarikh == AllViewOpenTa)
+                return AllViewOpenQuery;
+            return AllViewWindowQuery;
+        }
     }
 }
